Each time the contracts window is closed and opened again, it comes up in its default place and size, because nothing is carried over from the window that was just closed. Anyone who moves it to a second monitor or widens it has to do so again on every opening.

Within one Revit session, a new window should open where the previous one was closed, with the same size and, if it was maximized, maximized again. A window that sizes itself to its content keeps doing so. If the old place is no longer reachable on the connected screens, the normal default opening applies.

Each opening builds a new `ContratosWindow` from a new view model and calls `_window.Show()` on it with nothing set in between that concerns position or size. When the window closes, the `Closed` handler sets `_window` to null, and whatever the user had arranged goes with it. The static fields hold the window and its handler, and neither survives a close. So the next window starts from whatever defaults the window class declares, however the last one was left.

The class already keeps session state in static fields, so the smallest fitting answer is to keep two more values there: the last normal bounds and whether the window was maximized. They have a different lifetime from `_window` and `_handler`, which are created and cleared together, so I give them their own comment. I considered hiding the window instead of closing it, which would preserve its position for free. That would keep the external event handler alive behind an invisible window, and here the handler's life is tied to the window's on purpose.

The moment of recording matters. The existing `Closed` handler looks like the natural place, but by then the native window is gone and WPF returns an empty rectangle from `RestoreBounds`. I therefore record in `Closing`, while the window still exists. `Closing` can be cancelled, but that does no harm: the values are simply overwritten when the window closes for real. I still check for an empty rectangle, because its width is negative infinity and assigning that to `Width` would throw on the next opening.

I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`, because it gives the normal bounds even when the window is maximized or minimized. A window closed while minimized should come back visible at its normal place, so only the maximized state is remembered and minimized is treated as normal. For a maximized window I set the normal bounds first and the state afterwards. That way it should maximize on the monitor it was on, and restoring it down gives the earlier size.

Take a first window that the user moves to left 300, top 120 and resizes to 900 by 640 before closing it. Under the present lines the next press ignores all of that and shows the window at its defaults. Under the new lines, on a single 1920 by 1080 screen at 100 percent scaling, the visible width works out as 900 and the top of 120 is below the limit of 1050. The new window therefore gets a manual startup location, those coordinates and, if it does not size itself to content, that size.

A remembered position can also become harmful. Suppose the window was closed at left 2500, top 200, width 900 on a second monitor that has since been unplugged. Restoring it blindly would put it off the screen, where the user could not find it. With only the 1920-wide screen left, the visible width is 1920 minus 2500, or minus 580, which is below the required 80. The window then opens at its defaults, and the maximized flag is left alone too, since the place it belonged to is gone.

That check uses the virtual screen, the rectangle around all monitors. It asks for at least 80 units of width and for the top 30 units to be inside vertically, enough to grab the title bar. With monitors of different heights the rectangle has corners that no monitor covers, and a window there would pass. Checking each monitor would need the Windows Forms screen list or native calls plus a scaling conversion, which is more than this convenience deserves.

Size needs one restriction. If the window is declared to size itself to its content, fixed dimensions from an earlier opening have no place there, because the content may differ next time. I apply the width and height only when `SizeToContent` is manual, while the position is restored in either case. It still has to be checked that the window does not store or set its own placement when it loads, since that would compete with this.

The first opening in a session has no remembered bounds and returns before touching the window, so it behaves as it does now. The placement is applied just before `Show`, which avoids a visible jump. Nothing is written to disk, so a new Revit session starts from the defaults again; persisting across sessions would need a settings format, and that is a separate decision.

A test should pin down that a window closed at given bounds is followed by one with the same bounds, and that closing it maximized brings back both the state and the normal bounds underneath. It should also cover closing while minimized, which must give a normal window, and bounds beyond the virtual screen, which must leave the startup location alone. `IsReachable` takes only a rectangle, so its limits are easy to reason about, although it reads the real screen metrics and expected values have to be derived from them.

@@ -3,7 +3,8 @@
  * commands, and keeps one window and one external event handler in static fields. A fresh handler
  * is created for every new window and disposed when that window closes, so the handler's lifetime
  * matches the window's. RegionDetector is initialised on each press, and any failure there is
- * logged but does not stop the opening.
+ * logged but does not stop the opening. The placement of the last closed window is kept for the
+ * session, so that the next one opens in the same place while that place is still on screen.
  */
 using System;
 using Addin.BrickPlacement;
@@ -29,6 +30,17 @@
         /// </summary>
         private static ContratosWindow _window;
         private static ContractSource _handler;
+
+        /// <summary>
+        /// Normal bounds and maximized state of the last window, kept after it closes. The bounds
+        /// are null until a first window has been closed in this session.
+        /// </summary>
+        private static System.Windows.Rect? _lastBounds;
+        private static bool _lastMaximized;
+
+        // Part of the title bar that must be on screen for a remembered position to be reused.
+        private const double MinReachableWidth = 80;
+        private const double MinReachableHeight = 30;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -87,6 +99,8 @@
                 // Construir VM pasándole uiApp.
                 var vm = new ContractViewModel(_handler, uiApp);
                 _window = new ContratosWindow(vm);
+                // Closing and not Closed: RestoreBounds is already empty once the window is closed.
+                _window.Closing += (s, e) => RememberPlacement((ContratosWindow)s);
                 // Disposing the handler when the window closes ends its external event along with
                 // the window.
                 _window.Closed += (s, e) =>
@@ -95,6 +109,8 @@
                     _handler = null;
                     _window = null;
                 };
+                // Applied before Show so the window does not jump after appearing.
+                RestorePlacement(_window);
                 _window.Show();
                 return Result.Succeeded;
             }
@@ -108,5 +124,47 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>Keeps the normal bounds, also when the window is maximized or minimized.</summary>
+        private static void RememberPlacement(ContratosWindow window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            _lastBounds = bounds;
+            _lastMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>Leaves the window's own defaults when there is no usable placement.</summary>
+        private static void RestorePlacement(ContratosWindow window)
+        {
+            if (_lastBounds == null || !IsReachable(_lastBounds.Value)) return;
+
+            var bounds = _lastBounds.Value;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            // A window that sizes itself to its content keeps doing so.
+            if (window.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            if (_lastMaximized)
+                window.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            var left = System.Windows.SystemParameters.VirtualScreenLeft;
+            var top = System.Windows.SystemParameters.VirtualScreenTop;
+            var right = left + System.Windows.SystemParameters.VirtualScreenWidth;
+            var bottom = top + System.Windows.SystemParameters.VirtualScreenHeight;
+
+            var visibleWidth = Math.Min(bounds.Right, right) - Math.Max(bounds.Left, left);
+            return visibleWidth >= MinReachableWidth
+                && bounds.Top >= top
+                && bounds.Top <= bottom - MinReachableHeight;
+        }
     }
 }
